Disposing a voice run is fragile. If closing any one connected client throws, the rest of the clients are never closed and the server is never stopped. The server holds the fixed UDP port 9988, so every test that starts a server afterwards can fail for a reason unrelated to its own test. Separately, a client passed in again for a reconnect is recorded once per connect, so disposal closes the same client several times. Disposal should close each client exactly once, always stop the server, and still report the first failure.

The run keeps every client it connects in `_clients`. `Dispose` walks that list calling `Disconnect` and only then calls `Server.Stop()`. There is no protection around any of those calls. If one `Disconnect` throws, the loop is left at that point: the later clients stay connected and `Stop` is never reached. That failure is worse here than in most fixtures. The class summary says the server runs on a free TCP port but on UDP 9988, and that port is fixed. A server left running keeps it bound, so the next run's `Server.Start(0)` in another test probably fails, and the cause is hidden.

The second weakness is in `Connect`. It does `_clients.Add(net)` unconditionally. Tests reuse a client object by passing `net:` again, for example reconnecting `alice` with the same unique id after a drop. Each call appends the same reference, so the list ends up as alice, alice, and `Dispose` calls `Disconnect` on it twice. Whether `NetworkClient.Disconnect` tolerates a second call still has to be checked. Either way, a repeat close is exactly the kind of call that can throw on an already torn-down socket, which then triggers the first problem.

For the list, I only add a client when it is not already there. A `HashSet` would make the membership test cheaper, but it would give up insertion order. Clients are disconnected in the order they joined, and with a handful of clients per test a `Contains` on a `List` costs nothing. `Contains` falls back to reference equality unless `NetworkClient` overrides `Equals`, which it probably does not. Reference identity is the right notion here anyway.

For `Dispose`, every `Disconnect` and the final `Stop` each go in their own try, and any exception is collected instead of ending the method. Afterwards, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so a test's failure output looks the same as it does today when exactly one thing goes wrong. Two or more failures become an `AggregateException` carrying all of them. I considered always wrapping in `AggregateException`, but that would change what callers see in the common single-failure case for no benefit. The rethrow needs `System.Runtime.ExceptionServices`, so that import comes with the change. The other collections already resolve through implicit usings, as `List` does now.

I deliberately do not clear the list or guard against a second `Dispose`. That is a separate concern, and the existing `using var run` pattern disposes once. Nothing about successful runs changes: with no failures, every client gets one `Disconnect`, the server gets one `Stop`, and nothing is thrown. The return values and exceptions of `Connect`, `ConnectAdmin` and `Next` are untouched. A refused connect still throws `InvalidOperationException` with the client's reason.

Take a run with three clients, where the first client's `Disconnect` throws. Today the second and third clients stay open, `Server.Stop()` is skipped, and the exception escapes. Under the new lines, the second and third are disconnected, the server is stopped, and that same exception is rethrown with its original stack. Now take `alice` connected twice through `net: alice`. Today `_clients` holds two entries and `Disconnect` runs twice. Afterwards it holds one entry and runs once.

A test worth adding would use a client whose disconnect fails, dispose the run, and assert both that the exception surfaces and that `Server.IsRunning` is false afterwards. A second test would reconnect a reused client and check that it is closed once. The class summary still says everything is closed on Dispose, so I am sharpening it to say each client is closed once and the server is stopped even when closing a client fails.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using GaldaRen.Stubs.Voice;
 using GaldaRen.WPF.Network;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The replacement voice server (stubs/VoiceServer) on 127.0.0.1 with a free TCP port and UDP 9988,
-/// its default channels, and the NetworkClients connected to it, all closed on Dispose.
+/// its default channels, and the NetworkClients connected to it, all closed on Dispose: each client
+/// once, and the server stopped even when closing a client fails, so UDP 9988 is always released.
 /// </summary>
 internal sealed class VoiceRun : IDisposable
 {
@@ -30,7 +32,8 @@
     public async Task<NetworkClient> Connect(string nick, string key = "", string? uniqueId = null, NetworkClient? net = null)
     {
         net ??= new NetworkClient();
-        _clients.Add(net);
+        if (!_clients.Contains(net))
+            _clients.Add(net);
         var ready = Next<bool>(h => net.OnUserList += _ => h(true), failOn: net);
         net.ConnectAsync("127.0.0.1", (ushort)Server.Port, nick, key, uniqueId ?? Guid.NewGuid().ToString("N"));
         await ready;
@@ -62,7 +65,29 @@
 
     public void Dispose()
     {
-        foreach (var c in _clients) c.Disconnect();
-        Server.Stop();
+        var failures = new List<Exception>();
+        foreach (var c in _clients)
+        {
+            try
+            {
+                c.Disconnect();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        try
+        {
+            Server.Stop();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Closing the voice run failed.", failures);
     }
 }
